The deformable image draws its points as a fan around the last point, but the fan never comes full circle: the wedge between the final outer point and the first one is always empty, and the texture is spread over only part of a turn. That makes a radar-style shape surrounding its centre impossible. Let a designer in the inspector, or a script at runtime, choose a closed outline with the whole circle filled and textured evenly. Images that do not ask for it, and shapes with too few outer points to surround a centre, must look exactly as they do today.

The mesh is a fan: triangle i takes vertex i, the shared centre at nStart, and vertex (i + 1) % m_Vertices.Length. The centre is the last entry of the array, so for the final outer vertex that third index lands on the centre itself. The modulo looks as if it wraps back to the first vertex, but it never gets there, because the centre occupies the slot just before the wrap. The last triangle therefore names the centre twice and has no area.

The texture has the matching gap. The angle step is 360 divided by circleVertexNum, which is the vertex count plus two, while the number of outer vertices is the count minus one. The outer UVs consequently stop well short of a full turn. Fixing only the triangle would fill the hole, but the closing wedge would squeeze a large arc of the texture into one slice. Both the index and the step have to change together.

Take five vertices, four outer and one centre. Today circleVertexNum is 7, the step is about 51.4 degrees, and the outer UVs sit at 0, 51.4, 102.9 and 154.3 degrees. The last triangle is (3, 4, 4), which draws nothing. With the ring closed the step becomes 90 degrees, the UVs sit at 0, 90, 180 and 270, and the last triangle is (3, 4, 0). The first three triangles keep their indices, and vertex 1 moves its UV from roughly (0.81, 0.89) to (0.5, 1).

Always closing the ring would be simpler, but it would change the picture for any image with four or more vertices that is already laid out around the open form. I want this as a choice that defaults to off: a serialized m_IsClosed for the inspector and an isClosed property for scripts. The cards and the personal map menu only hand over vertices and switch continuous updating, so they never touch it and keep the open fan. I also leave circleVertexNum alone, since it is public and its value should not depend on a display option; only its comment needs correcting, because the angle step no longer always comes from it.

The small case needs care. With three vertices there are two outer points, and the present triangles are (0, 2, 1) and the empty (1, 2, 2). Wrapping would turn the second into (1, 2, 0), the same triangle in reverse order. Depending on the material it would probably be drawn twice, which shows up as a denser colour on a translucent image. So isRingClosed requires more than three vertices as well as the setting. Below that the divisor stays m_Vertices.Length and the step stays 72 degrees, even when closing is asked for.

Inside the loop I prefer a single divisor, ringCount, to a special branch for the last triangle. For an open ring it equals m_Vertices.Length and the expression gives what it gives now. For a closed one it equals nStart, so only the last outer vertex wraps, to 0. The loop writes the same array positions in both modes, so closing needs no larger triangle array, and the closing wedge keeps the winding order of the others.

A runtime switch has to lead to a redraw. The setter raises m_IsUpdate, the flag the component already uses to ask for a rebuild, so changing the option and new points in one frame should probably cost one rebuild. Assigning the value it already has does nothing. For the inspector, the base Graphic class probably refreshes on validation in the editor, so I add no handling there; that is worth checking by hand. Existing scenes and prefabs have no stored value for the field, so they should come up open.

Tests should pin the index and UV arrays for five vertices in both modes, and show that three vertices give identical output with the option on and off. Four vertices is the smallest shape that closes: its step goes from 60 to 120 degrees and its last triangle from (2, 3, 3) to (2, 3, 0). A last check is that circleVertexNum reads the same before and after switching isClosed.

@@ -27,6 +27,13 @@
 	Vector2[] m_Vertices = new Vector2[3];
 
 	/// <summary>
+	/// 輪を閉じるかどうか
+	/// </summary>
+	[Header("--閉合輪廓")]
+	[SerializeField]
+	bool m_IsClosed = false;
+
+	/// <summary>
 	/// 再描画が必要かどうか
 	/// </summary>
 	private bool m_IsUpdate;
@@ -77,6 +84,25 @@
 	}
 
 	/// <summary>
+	/// 輪を閉じるかどうか
+	/// </summary>
+	/// <value>true なら最後の外側頂点と最初の頂点の間も描画する</value>
+	public bool isClosed
+	{
+		get { return m_IsClosed; }
+		set
+		{
+			if (m_IsClosed == value)
+			{
+				return;
+			}
+			// Redrawn through the same flag as SetVertices.
+			m_IsClosed = value;
+			m_IsUpdate = true;
+		}
+	}
+
+	/// <summary>
 	/// 変更を通知して再描画をリクエスト
 	/// </summary>
 	void Update()
@@ -101,9 +127,19 @@
 	/// <value>The 輪 頂点 list.</value>
 	public int circleVertexNum
 	{
-		// Vertex count plus two, e.g. 3 vertices give 5, used for the angle step and the triangle
-		// array size.
+		// Vertex count plus two, e.g. 3 vertices give 5, used for the triangle array size and for
+		// the angle step of an open ring.
 		get { return m_Vertices.Length + 2; }
+	}
+
+	/// <summary>
+	/// 実際に輪を閉じて描画するかどうか
+	/// </summary>
+	private bool isRingClosed
+	{
+		// The last vertex is the centre, so more than 3 vertices means at least 3 outer ones. With
+		// only 2 outer vertices the closing triangle would cover the first one again.
+		get { return m_IsClosed && m_Vertices.Length > 3; }
 	}
 
 	/// <summary>
@@ -127,7 +163,10 @@
 		// 座標原点
 		uvs[nStart] = basePoint;
 		// 1頂点あたりの角度
-		float radian = 360.0f / circleVertexNum;
+		// A closed ring spreads its nStart outer vertices over the full turn.
+		float radian = 360.0f / (isRingClosed ? nStart : circleVertexNum);
+		// 次の頂点を求めるための剰余
+		int ringCount = isRingClosed ? nStart : m_Vertices.Length;
 		for (int i = 0; i < nStart; i++)
 		{
 			float ratio = i * radian;
@@ -137,7 +176,8 @@
 			triangles[index] = i % m_Vertices.Length;
 			// Every triangle shares the centre vertex, forming a fan.
 			triangles[index + 1] = (nStart) % m_Vertices.Length;
-			triangles[index + 2] = (i + 1) % m_Vertices.Length;
+			// Closed: the last outer vertex wraps to vertex 0. Open: it meets the centre (no area).
+			triangles[index + 2] = (i + 1) % ringCount;
 			// 算出uv
 			uvs[i] = basePoint + GetNormalizeVector(ratio) * 0.5f;
 		}
